The video stream caps hand out their supported frame rates only as delimited text, while the supported bit rates can already be read as numbers. Anyone who wants to offer or check a frame rate has to split and parse the text alone, and can easily get the separator or a fractional rate wrong. Each caps type that carries a frame rate list should also offer it as numbers, in list order, fractions included, with commas or semicolons between entries. An empty or malformed list should give null, as with bit rates. The text properties and the stored XML must stay as they are.

The caps expose frame rates as a raw string. FramerateList maps to the FrameRateList element, and H264FramerateList maps to an element of its own name. Nothing next to those properties turns the text into values. Bit rates are better served: Supported_Bitrates gives numbers, and its result is null when the text does not parse. Frame rates deserve the same treatment, because the usual questions about them, such as which rates to offer or whether 15 is among them, are questions about numbers.

The cause is simply that the conversion exists for one list and not for the others. Each consumer that needs numbers has to decide on a separator, a number type and a failure rule. Those decisions belong beside the data, since the caps are what define the text. If two consumers decide differently, the same camera description probably yields different choices in different parts of the program.

The separator is the first trap. The documentation on FramerateList calls it a comma delimited string. The program's tests, however, feed BitrateList the text "256;512" and expect 256 and 512, so semicolons are in real use for a very similar list. Someone who follows the documentation and someone who follows the bit rate example would write parsers that reject each other's input.

I accept both characters for frame rates. This is safe because neither one can be part of a single entry: I read numbers with a period as the decimal point and do not allow thousands separators. With the comma unable to mean anything inside a number, treating it as a separator is never ambiguous. I leave the bit rate parsing alone, because loosening it would change results that callers get today.

The second trap is the number type. Copying the bit rate approach with int would be the shortest route, but frame rates are commonly fractional, and a single 7.5 or 12.5 would sink the whole list. I use decimal rather than double. It represents such values exactly, so comparing an entry with 12.5 works as expected, and it has no NaN or infinity that could slip in from odd text.

Culture matters too. Parsing "12.5" with the current culture under German settings reads the period as a thousands separator and gives 125, which is a wrong answer without any error. The stored text does not depend on the machine that reads it, so I parse with the invariant culture. The permitted styles are limited to surrounding white space and a decimal point, which also shuts out signs and exponents.

Take "30,15,7.5" as an example. Today the property returns exactly that string and the caller is on its own; splitting it on semicolons leaves one entry that int.Parse rejects. With the new property the same text gives three decimals, 30, 15 and 7.5, in that order. The text "25;12.5" gives 25 and 12.5 by the same path, and " 30 , 15" gives 30 and 15 because white space around an entry is tolerated.

For bad input I follow the rule that bit rates already have. The text "30,fast" gives null and not a list with only 30 in it, since a partial list would look trustworthy while hiding a mistake in the description. A trailing separator, as in "30,15,", leaves an empty last entry and therefore also gives null. That is strict, but it is one rule to remember for both kinds of list.

Empty text gives null as well. I considered an empty list, which is friendlier to a foreach loop, but the bit rate property already answers null for an empty BitrateList. Two neighbouring properties with opposite conventions would invite errors. A null string is handled the same way, because the text property has a public setter and can be given null; I would not want the numeric view to throw for that.

The XML needs care. XmlSerializer treats a public property of a list type as serializable even without a setter, so a new property of this kind would add elements to the written document if left unmarked. Each one therefore carries XmlIgnore. The string properties keep their names, attributes and types, so existing XML reads and writes as before, and nobody who uses the text has to change.

The parsing itself goes into one small internal static class, not into each getter. The bit rate property holds its own logic, which is fine for a single use, but four copies of separators, styles and culture would soon drift apart. A common base class for the caps would be another way to share it, yet that would alter the type hierarchy the serializer works with, for very little gain. The helper stays internal because callers only need the properties.

I name the properties after the existing one: Supported_Framerates where the source is FramerateList, and Supported_H264Framerates where the source is H264FramerateList. The underscore is not the usual style, but matching Supported_Bitrates makes the pair easy to find. Like that property, the new ones parse on every read and return a fresh list, so a caller that sorts or trims its result does not disturb the caps or another caller.

Some things I deliberately leave unjudged. Order and duplicates are kept as written, because the order may carry a preference. A 0 is passed through as a valid number, since I cannot tell whether some device uses it with a special meaning. The minimum and maximum bit rates play no part here, and the numeric view makes no claim about whether changing the frame rate is supported at all.

Tests should pin down the comma and semicolon forms, a fractional entry read under a culture that writes decimals with a comma, and null for empty text, for "30,fast" and for a trailing separator. Each of the four caps types needs at least one such check, so that a property wired to the wrong string is noticed. One more test should serialize an instance with a filled list and confirm that no element for the numeric property appears. The bit rate expectations for "256;512" and "256;abc" hold without changes.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lantedor.Archiver.Common.VideoStreamXmlCaps
@@ -45,6 +47,19 @@
         public string FramerateList { get; set; }
 
         /// <summary>
+        /// Gets the supported frame rates as numbers, parsed from <see cref="FramerateList"/>.
+        /// </summary>
+        /// <value>
+        /// The frame rates in list order, or null when the list is empty or
+        /// has an entry that is not a plain number.
+        /// </value>
+        [XmlIgnore]
+        public List<decimal> Supported_Framerates
+        {
+            get { return FramerateListParser.Parse(FramerateList); }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum configurable bit rate
         /// </summary>
         [XmlElement("MinBitrate")]
@@ -277,6 +292,19 @@
         /// </value>
         [XmlElement("H264FramerateList")]
         public string H264FramerateList { get; set; }
+
+        /// <summary>
+        /// Gets the H264 frame rates as numbers, parsed from <see cref="H264FramerateList"/>.
+        /// </summary>
+        /// <value>
+        /// The frame rates in list order, or null when the list is empty or
+        /// has an entry that is not a plain number.
+        /// </value>
+        [XmlIgnore]
+        public List<decimal> Supported_H264Framerates
+        {
+            get { return FramerateListParser.Parse(H264FramerateList); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether resolution change is supported
@@ -565,6 +593,19 @@
         }
 
         /// <summary>
+        /// Gets the supported frame rates as numbers, parsed from <see cref="FramerateList"/>.
+        /// </summary>
+        /// <value>
+        /// The frame rates in list order, or null when the list is empty or
+        /// has an entry that is not a plain number.
+        /// </value>
+        [XmlIgnore]
+        public List<decimal> Supported_Framerates
+        {
+            get { return FramerateListParser.Parse(FramerateList); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [shared config].
         /// </summary>
         [XmlIgnore]
@@ -616,6 +657,19 @@
         public string FramerateList { get; set; }
 
         /// <summary>
+        /// Gets the supported frame rates as numbers, parsed from <see cref="FramerateList"/>.
+        /// </summary>
+        /// <value>
+        /// The frame rates in list order, or null when the list is empty or
+        /// has an entry that is not a plain number.
+        /// </value>
+        [XmlIgnore]
+        public List<decimal> Supported_Framerates
+        {
+            get { return FramerateListParser.Parse(FramerateList); }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum configurable bit rate
         /// </summary>
         [XmlElement("MinBitrate")]
@@ -774,4 +828,51 @@
     }
 
     #endregion
+
+    #region Frame Rate List Parsing
+
+    /// <summary>
+    /// Turns the delimited frame rate strings of the video caps into numbers.
+    /// </summary>
+    internal static class FramerateListParser
+    {
+        // Only plain numbers such as 30 or 12.5 are allowed. Thousands separators are not, so a
+        // comma always stands between two entries.
+        private const NumberStyles FramerateStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        // Frame rate lists are documented as comma delimited, while bit rate lists use semicolons.
+        // Both are accepted here.
+        private static readonly char[] Separators = { ',', ';' };
+
+        /// <summary>
+        /// Parses a delimited list of frame rates.
+        /// </summary>
+        /// <param name="framerateList">The delimited list, for example "30,15,7.5".</param>
+        /// <returns>A new list of frame rates, or null when the text is not a usable list.</returns>
+        public static List<decimal> Parse(string framerateList)
+        {
+            if (string.IsNullOrEmpty(framerateList))
+            {
+                return null;
+            }
+
+            var framerates = new List<decimal>();
+            foreach (string entry in framerateList.Split(Separators))
+            {
+                decimal framerate;
+                if (!decimal.TryParse(entry, FramerateStyle, CultureInfo.InvariantCulture, out framerate))
+                {
+                    // One bad entry rejects the whole list, as it does for the bit rates.
+                    return null;
+                }
+
+                framerates.Add(framerate);
+            }
+
+            return framerates;
+        }
+    }
+
+    #endregion
 }
